Scenes with tabbed panels have no help here today. The shared kit makes toggles, but a toggle cannot be given a reaction when it changes, the way a button gets its click callback. So every scene that wants tabs has to wire each toggle to its page by hand. It also has to pick a group number that no other set of toggles uses. Please add a way to build a captioned row of tabs over a set of pages. The first page should start shown, and choosing a tab should show its page and hide the rest. Allow a change reaction on plain toggles too. Existing toggle calls must behave as they do now.

Today `Toggle` creates a child with a `BoxCollider` and a `UIToggle`, sets its `group`, and sets `startsActive` and `value` from the same flag. That is all it does. `Button` takes an optional `EventDelegate.Callback` and adds it to `onClick`. `Toggle` has no counterpart, so anything that should react to a toggle changing has to reach into `toggle.onChange` after the fact. The kit's job is to spare scene builders exactly that kind of hand wiring. This gap is the first thing I want to close.

The larger need is tabs. A tab bar in NGUI is a set of toggles sharing a nonzero group, with each toggle showing or hiding one page. With only the present helpers, a scene has to make the toggles, caption them, hook each one's change to its page, and set the pages' starting visibility so it matches the selected tab. It also has to choose a group number. `Toggle` takes the group as a plain int defaulting to 0, so scenes probably pass small numbers by hand. Two tab bars that happen to use the same number would fight over selection.

For `Toggle` itself, I add a trailing optional `onChange` parameter defaulting to null. When it is present, it goes to `EventDelegate.Add(toggle.onChange, onChange)`, mirroring how `Button` adds to `onClick`. Because the parameter is last and optional, every existing call compiles and builds the same toggle. With no callback, nothing is added to `onChange`. I add the callback after `startsActive` and `value` are set, so the comment about those two staying in step remains true.

For tabs I add a `Tabs` helper taking a name, a parent, an array of localization keys and the pages as params. It makes a bar object under the parent. For each page it makes a toggle named from the bar name and that page's key. Each toggle is captioned with `Text`, so the caption starts translated and keeps its key through `UILocalize`, as other localized labels in the kit do.

All tabs in one bar share a group drawn from a static counter that starts at 1000 and increases with each bar. Each bar therefore gets a distinct group, kept well away from the small hand-picked numbers scenes probably use. I considered `UIToggledObjects` from NGUI for the page switching, but a closure through the new `onChange` parameter keeps everything on the same `EventDelegate` path the file already uses. The closure sets the page active from the toggle's own `value`. When a tab is selected, NGUI turns the other toggles in the group off. As I understand it, that runs their change callbacks too, so the previous page hides while the new one shows. Pages start with only the first active, matching `value` being true only for index 0.

The closure has to read the toggle it belongs to, which does not exist until `Toggle` returns. I declare the local first as null and assign the result of `Toggle` to it, so the lambda captures the variable, not its value at creation. The variable is assigned before any change can fire. Both `page` and `tab` are declared inside the loop body, so each iteration captures its own pair rather than the last one.

For edge cases: if the key and page arrays differ in length, the captions cannot be paired with pages. I throw an `ArgumentException` up front; `System` is already imported. With zero pages the bar is simply empty, but it still consumes a group number, which is harmless. A page that arrives inactive, for example one made with `Popup`, is reset by the loop: it becomes visible only if it is the first. The helper returns the list of toggles, so a scene can restyle them or select another tab later.

As an example, `Toggle("Music", go)` gives group 0, off, and an empty `onChange` both before and after the change. A first call of `Tabs("ShopTabs", store, new[] { "coins", "milk" }, coinsPage, milkPage)` creates `ShopTabs` under `store`. Under it are `ShopTabs_coins` (group 1000, value true) and `ShopTabs_milk` (group 1000, value false), each holding a caption label keyed "coins" or "milk". It leaves `coinsPage` active and `milkPage` inactive. A second `Tabs` call gets group 1001. Today there is no such call, and a scene would build all of this itself.

I also extend the header comment's list of what the kit makes, so tab bars appear beside toggles. A test should check several things. The toggles and pages start in the stated states. Two bars get different groups. Mismatched arrays throw. A toggle built without a callback has an empty `onChange`, while one built with a callback holds exactly that delegate.

@@ -1,7 +1,7 @@
 /*
  * Wraps the construction steps the scene builders share: creating named, parented GameObjects;
- * adding a component on a new child; and making NGUI labels, sprites, buttons, toggles and atlases
- * with fixed default sizes. Most helpers return what they create so calls can nest, as in
+ * adding a component on a new child; and making NGUI labels, sprites, buttons, toggles, tab bars
+ * and atlases with fixed default sizes. Most helpers return what they create so calls can nest, as in
  * Inactive(Go(...)). Objects without a parent that should stand alone come from
  * EngineHost.CreatePrefab. The booster tables and the store and resource builders let different
  * scenes make the same UI with the same layout and wiring.
@@ -13,6 +13,10 @@
 // Small helpers the scene builders share: what the editor would do by hand.
 public static class SceneKit
 {
+    // Groups for Tabs count up from here, well clear of the small numbers scenes pass to Toggle
+    // by hand, so no two tab bars share a group.
+    static int nextTabGroup = 1000;
+
     public static GameObject Go(string name, GameObject parent = null)
     {
         GameObject go = new GameObject(name);
@@ -93,7 +97,7 @@
         return button;
     }
 
-    public static UIToggle Toggle(string name, GameObject parent, int group = 0, bool value = false)
+    public static UIToggle Toggle(string name, GameObject parent, int group = 0, bool value = false, EventDelegate.Callback onChange = null)
     {
         GameObject go = Go(name, parent);
         go.AddComponent<BoxCollider>();
@@ -103,7 +107,38 @@
         // state.
         toggle.startsActive = value;
         toggle.value = value;
+        // Like a button's click callback, the change callback is optional; without one nothing is
+        // added to onChange.
+        if (onChange != null)
+        {
+            EventDelegate.Add(toggle.onChange, onChange);
+        }
         return toggle;
+    }
+
+    // A bar of tabs that switch between pages: one toggle per page, captioned by the matching
+    // localization key, all in a group no other tab bar shares. The first page starts shown and
+    // the rest hidden; selecting a tab shows its page and hides the page it replaces.
+    public static List<UIToggle> Tabs(string name, GameObject parent, string[] keys, params GameObject[] pages)
+    {
+        if (keys.Length != pages.Length)
+        {
+            throw new ArgumentException("Tabs needs one key per page");
+        }
+        int group = nextTabGroup++;
+        GameObject bar = Go(name, parent);
+        List<UIToggle> tabs = new List<UIToggle>();
+        for (int i = 0; i < pages.Length; i++)
+        {
+            GameObject page = pages[i];
+            // The callback reads the tab through the variable, which is set before any change.
+            UIToggle tab = null;
+            tab = Toggle(name + "_" + keys[i], bar, group, i == 0, () => page.SetActive(tab.value));
+            Text(name + "Caption_" + keys[i], tab.gameObject, keys[i]);
+            page.SetActive(i == 0);
+            tabs.Add(tab);
+        }
+        return tabs;
     }
 
     public static UIAtlas Atlas(string name, params string[] sprites)
